In the colour-picking quiz window, a row holding fewer than five swatches sits left of centre: a three-colour palette, or the leftover swatches after a full row, looks lopsided. Every row should be centred in the window, with full rows of five staying where they are.

The horizontal start of the palette is computed once, from the width of a row that holds lineSize swatches, and lineSize is 5. The number of colours never enters that calculation. When the loop wraps after a fifth swatch, it puts x back to the same palleteOffsetX, so a shorter row starts where a full one would and leaves its empty slots on the right. The centring is only correct when a row is full.

With skinSize 1, a gap of 8 and a 300-wide rect, the offset is 79 whatever brushColors contains. Three colours then cover 79 to 161, with 79 free on the left and 139 on the right. If I measure the row by the swatches it holds, it is 30 × 3 − 8 = 82 wide and starts at 109, with 109 free on each side. With seven colours the first row keeps its 79, while the remaining two form a row 52 wide that starts at 124 instead of 79.

The first row can be short as well as the last, so both the initial offset and the wrap need the count. I take the smaller of the colours left and lineSize in each place. Capping only the initial offset would fix a three-colour palette but leave the seven-colour case lopsided. I keep the wrap condition and the vertical step as they are, so rows still break after every fifth swatch and y advances as before. The step between swatches within a row is also the same.

When the colour count is an exact multiple of five, the last wrap sees zero swatches left and computes an x that no swatch uses, which is harmless. The swatch textures are drawn in palleteRc, and click detection probably uses that same rectangle, so it should follow the new positions; that is worth checking by hand. LogicKockaKifestese reads the chosen colour through colorIndex, and the order of the swatches does not change. A test should pin the row starts for three, five and seven colours at 109, 79, and 79 then 124.

@@ -40,10 +40,13 @@
 		int lineSize = 5;
 		
 		float colorOffsetX = brushSize + horizontalGap * kGlobals.skinSize;
-		// Centres a row of five swatches, whose width is five steps of brush plus gap minus one
-		// trailing gap. With skinSize 1 and a 300-wide rect the row is (22 + 8) × 5 − 8 = 142
-		// wide, giving an offset of 79.
-		int palleteOffsetX = (int) ((rect.width - ((brushSize + horizontalGap * kGlobals.skinSize) * lineSize - horizontalGap * kGlobals.skinSize)) * 0.5f);
+		float swatchGap = horizontalGap * kGlobals.skinSize;
+		// Centres the first row on the swatches it holds, five at most. Its width is one step of
+		// brush plus gap per swatch minus one trailing gap. With skinSize 1 and a 300-wide rect a
+		// full row is (22 + 8) × 5 − 8 = 142 wide, giving an offset of 79, and a row of three is
+		// 82 wide, giving an offset of 109.
+		int rowCount = Mathf.Min(brushColors.Length, lineSize);
+		int palleteOffsetX = (int) ((rect.width - (colorOffsetX * rowCount - swatchGap)) * 0.5f);
 		float colorOffsetY = brushSize + verticalGap * kGlobals.skinSize;
 		int palleteOffsetY = (int) (verticalGap * kGlobals.skinSize);
 		
@@ -73,9 +76,10 @@
 			if(i == colorIndex && brushTexture) GUI.DrawTexture(palleteRc, brushTexture);
 			
 			// Moves to a new row after every fifth swatch, so seven colours give rows of five and
-			// two.
+			// two. The new row is centred on the swatches left for it.
 			if (i > 0 && (i + 1) % lineSize == 0) {
-				x = palleteOffsetX;
+				rowCount = Mathf.Min(brushColors.Length - (i + 1), lineSize);
+				x = (int) ((rect.width - (colorOffsetX * rowCount - swatchGap)) * 0.5f);
 				y = (int) (y + colorOffsetY);
 			} else {
 				x = (int) (x + colorOffsetX);
